AppendArgument promises that every argument is read back unchanged, but an argument containing a NUL character breaks that promise. It is written as it stands, and a command line ends at its first NUL, so the rest of that argument and everything appended after it silently disappears. The started process then runs with fewer or shortened arguments and nobody is told. Such an argument should be refused with an ArgumentException that says where the NUL sits, and the builder should be left exactly as it was. Every other argument must produce the same text as today.

The summary on AppendArgument makes a firm promise: the CommandLineToArgvW rules read the argument back unchanged. The rules written in the method body cover backslashes, quotes and whitespace, and for those characters there is always some spelling that survives parsing. They say nothing about NUL, and that is the one character for which no spelling exists. CommandLineToArgvW takes a NUL-terminated string, so the first NUL ends the text, whether or not a quoted region is open at that point.

The present code does not notice this. The choice between copying and quoting rests on the argument being non-empty and on ContainsNoWhitespaceOrQuotes. NUL is neither whitespace nor a quote, so an argument whose only odd character is a NUL counts as the simple case, the one commented as needing no quoting or changes. The method returns normally and the damage shows only in the process that receives the command line, far from the cause.

Take a builder holding run and the argument a, NUL, b. Today the separating space goes in, the three characters follow, and the builder has length 7. If c is appended next, the text looks complete in memory, yet a reader that stops at the NUL sees only run a: the b is gone and so is c. With the new check, IndexOf gives 1, an ArgumentException naming position 1 is thrown, and the builder still holds run with length 3. For an argument such as a b, IndexOf gives -1, the check returns at once, and the text comes out as it does now.

An argument that also contains whitespace fares slightly worse today. With my, NUL, space, file, the argument is not the simple case, so it gets wrapped in quotes, but the closing quote lands behind the NUL. The reader is left with an opened quote and my. So quoting is no remedy, and widening the test that decides on quoting to include NUL would only swap one broken output for another. The character has to be dealt with before either form is chosen.

That leaves refusing the argument or dropping the character. Dropping it would hand the other process a value the caller never asked for, which breaks the same promise more quietly. Cutting the argument at the NUL would save the later arguments but still lose data without a word. An exception is the honest answer, and ArgumentException fits because the fault lies in the value passed in. I put the position in the message because a NUL is usually invisible when the value is printed.

Order matters here. The check has to come before the separating space is appended, otherwise a caller that catches the exception and goes on with the same builder keeps a stray space in it. Placed first, a refusal changes nothing. One small side effect follows: a null argument still fails with a NullReferenceException, but now before the space is written rather than after. An empty argument contains no NUL and passes through as before.

The method takes an application path from EltadorProcessStartInfoProvider and individual arguments from ProcessProvider. A path with a NUL in it names no real file, so the first should never meet the exception in normal use. The second probably passes on values that come from further up, and it is worth checking that an ArgumentException raised there reaches someone who can act on it. The signature stays as it is, so both calls compile unchanged.

The comments need to keep pace: the summary should state the refusal, the parsing rules should list what NUL does, and ContainsNoWhitespaceOrQuotes should say that a NUL passes its test, so nobody later takes it for the guard. Tests should pin down a NUL at the start, in the middle and at the end of an argument, with and without whitespace around it, checking the exception, the reported position and an untouched builder. A few ordinary arguments, including an empty one and one ending in backslashes, should confirm that their text stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Eltador.Execution;
@@ -12,12 +13,25 @@
 	private const char Quote = '\"';
 	private const char Backslash = '\\';
 
+	// Ends a command line wherever it occurs; there is no way to escape it.
+	private const char Nul = '\0';
+
 	/// <summary>
 	/// Appends one argument so that the CommandLineToArgvW rules described below read it back
 	/// unchanged. A separating space is added only when the builder already holds text.
+	/// An argument containing a NUL character cannot be read back by any quoting, so it is refused.
 	/// </summary>
+	/// <param name="stringBuilder">The command line built so far.</param>
+	/// <param name="argument">The argument as the started process should receive it.</param>
+	/// <exception cref="ArgumentException">
+	/// The argument contains a NUL character. The builder is left as it was.
+	/// </exception>
 	public static void AppendArgument(StringBuilder stringBuilder, string argument)
 	{
+		// Must come before anything is appended, so that a refused argument leaves no stray
+		// separator behind.
+		EnsureContainsNoNul(argument);
+
 		if (stringBuilder.Length != 0)
 		{
 			stringBuilder.Append(' ');
@@ -29,6 +43,8 @@
 		//   - 2N+1 backslashes followed by a quote ==> N literal backslashes followed by a literal quote
 		//   - Parsing stops at first whitespace outside of quoted region.
 		//   - (post 2008 rule): A closing quote followed by another quote ==> literal quote, and parsing remains in quoting mode.
+		//   - A NUL character ends the whole command line, even inside a quoted region. It has no escaped form,
+		//     so arguments containing one never get this far.
 		if (argument.Length != 0 && ContainsNoWhitespaceOrQuotes(argument))
 		{
 			// Simple case - no quoting or changes needed.
@@ -94,7 +110,25 @@
 	}
 
 	/// <summary>
+	/// Refuses an argument that a command line cannot carry. The command line is read as a
+	/// NUL-terminated string, so a NUL inside an argument would cut off the rest of that argument
+	/// together with every argument after it.
+	/// </summary>
+	private static void EnsureContainsNoNul(string argument)
+	{
+		int position = argument.IndexOf(Nul);
+		if (position >= 0)
+		{
+			// The character is usually invisible when printed, so report where it is.
+			throw new ArgumentException(
+				$"The argument contains a NUL character at position {position}, which a command line cannot carry.",
+				nameof(argument));
+		}
+	}
+
+	/// <summary>
 	/// Empty strings return true here, so the caller checks the length separately.
+	/// A NUL character passes this test as well; it has to be refused beforehand.
 	/// </summary>
 	private static bool ContainsNoWhitespaceOrQuotes(string s)
 	{
